A relation written out as ARFF text has no way to carry a remark, so a file cannot say where its data came from or what its units are. Let callers give a relation an optional remark that appears at the top of the text. Output without one must stay the same.

ToArffString begins with an empty result and goes straight on to the keywords and their operands. The fields describing the relation hold its name, attributes and rows, so there is nowhere to keep free text for a human reader. A caller who wants a remark has to write it to the stream before the ARFF text and get the prefix right on every line. The reading side already understands remarks, because it splits each input line on REMARK_SEPARATOR and keeps only the first part.

I make the remark a property beside Name, since it describes the relation in the same way and can be set at any time before writing. A parameter on ToArffString would force every layer between the data's owner and the writer to pass it along. The configuration dialog calls ToArffString with no arguments, and that call keeps compiling and gets the same text, because the remark starts out empty and the new block is skipped.

The risky case is a remark with several lines. If only its first line had the prefix, the rest would land in the file as ordinary content. I therefore turn both "\r\n" and a lone "\r" into "\n", split on that, and prefix each piece. An empty line inside the remark becomes a bare prefix line, which is harmless. Null counts as no remark, so clearing the property that way is safe. Parsing does not fill the property, and the doc comment says so; keeping remarks on load would be a separate job in the reader. The reader also probably skips the prefix lines and the blank line ahead of the relation line, but I still have to check that.

Today a relation named animals has no remark to set, and its text starts directly with the relation line. With the remark "Field survey\r\nLengths in cm", the text starts with "% Field survey", then "% Lengths in cm", then an empty line, then the same text as before. A test should pin down that output, the unchanged output for an empty or null remark, and a lone "\r" still giving two prefixed lines. Parsing the remarked text back and comparing name and rows would settle the open question about the reader.

@@ -30,6 +30,7 @@
 		public static readonly string UNKNOWN_INDICATOR = "?";
 		
 		private string name;
+		private string remark = string.Empty;
 		private ArrayList attributes;
 		private ArrayList dataRows;
 		
@@ -55,6 +56,18 @@
 		{			
 			get { return name; }
 			set { name = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the remark written as "%" lines at the top of the ARFF text.
+		/// </summary>
+		/// <remarks>
+		/// An empty remark writes nothing. Remarks in parsed files are not stored here.
+		/// </remarks>
+		public string Remark
+		{
+			get { return remark; }
+			set { remark = value; }
 		}
 		
 		/// <summary>
@@ -218,6 +231,16 @@
 		{
 			string result = string.Empty;
 			
+			if(remark != null && remark.Length > 0)
+			{
+				// Every line needs its own prefix, whichever line break the remark uses.
+				foreach(string line in remark.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+				{
+					result += REMARK_SEPARATOR + " " + line + Environment.NewLine;
+				}
+				result += Environment.NewLine;
+			}
+			
 			// NAME_SEPARATOR is a space followed by a tab, so both are written between each
 			// keyword and its operand.
 			result += RELATION_INDICATOR + NAME_SEPARATOR;
